The progress overlay can offer a cancel button, but the one-call way of showing it cannot use that. The message is already sent by the time the caller gets it back, and a cancel command assigned afterwards is announced to nobody. Anyone who wants cancelling must build the message by hand and write a command just to signal the work.

Provide an equally short way to show the overlay with cancelling available from the start. The returned message should carry a standard cancellation token for the running work. Existing calls must behave as they do now.

Show does three things in a fixed order: it constructs the message, calls Send, and returns the message. The caller first holds the object after it has gone to the host. For Status and Progress that is fine, because both raise events when they are assigned and the view model subscribes to them. CancelCommand is different. It is a plain auto-property, so assigning it raises nothing.

AllowsCancellation is simply the test CancelCommand != null, and the overlay's view model reads both of them from the message. For a message made by Show the command is null when Send runs, so AllowsCancellation is false then. If the caller sets CancelCommand on the returned message, the getter starts to answer true, but nothing tells the view to ask again. Whether the button still appears probably depends on when the binding happens to read the property, and that is nothing to build on.

The way around it today is to skip Show, construct the message with CancelCommand in an object initializer, and send it separately. One plot generation view model does build its message like that, with its own relay command. That works, but each such caller also has to invent the path from the command to the code doing the work. The framework already has a type for that signal, CancellationToken, and most long-running code can accept one.

So I want a sibling of Show, named ShowCancellable, that takes the same two arguments and puts the command in place before Send. It creates a CancellationTokenSource, wraps it in a command, assigns that to CancelCommand and only then sends. The message exposes the token through a CancellationToken property. Nothing in the view model has to change, because it already reads AllowsCancellation and CancelCommand.

I considered raising a change event when CancelCommand is assigned, so that Show itself could be used. That needs matching work in the view model, it would leave a short period in which the overlay is up without its button, and callers would still write their own signalling. I also considered an extra optional parameter on Show. That would keep source compatibility but change the compiled signature, which matters to assemblies built against the old one, and a third argument after the indeterminant flag reads poorly at the call site. A separate name says what it does.

The command needs an ICommand implementation. Relay commands exist elsewhere in the program, but this file does not use one, and the behaviour I need is narrow, so a small private nested class is enough. CanExecute returns true until the source is cancelled and false afterwards. Execute returns at once if cancellation was already requested; otherwise it cancels the source and raises CanExecuteChanged, so a bound button can disable itself and the user sees that the click registered.

One detail in Execute deserves care. CancellationTokenSource.Cancel runs the registered callbacks synchronously and throws if any of them throws. The source is already marked as cancelled by then, so CanExecute would answer false while the button was never told. I put the notification in a finally block: the exception still reaches whoever executed the command, and the button state stays honest.

Take Show("Working") as it stands. CancelCommand is null at Send, AllowsCancellation is false, and the caller has no token to hand on. With ShowCancellable("Working"), CancelCommand is set before Send, AllowsCancellation is true and CancellationToken.IsCancellationRequested is false. After one click IsCancellationRequested is true and CanExecute returns false. A second Execute finds the request already made and returns without raising CanExecuteChanged again.

Messages made any other way have no source, so their CancellationToken is CancellationToken.None. Code can therefore pass message.CancellationToken along without knowing how the message was created; it just never fires. The setter on CancelCommand has to stay public because callers assign it. If someone replaces the command on a message from ShowCancellable, the button no longer reaches the token. I would rather document that on the property than chain commands behind the caller's back.

Cancelling does not hide the overlay. The work may need a moment to stop, and the caller is the one who knows when it has, so RequestHide remains the caller's job exactly as with Show. Closing on the click would suggest the work had ended while it might still be writing results. I say so in the summary of the new method, since someone could easily expect the opposite. I leave the source undisposed: it has no timer, and a late click after disposal would throw from Cancel.

Tests should pin down the order first: at the moment the message is sent, AllowsCancellation is already true. Then executing CancelCommand cancels the token, flips CanExecute to false and raises CanExecuteChanged exactly once, even when Execute is called twice. A callback registered on the token that throws should still leave CanExecuteChanged raised. Finally, a message from Show or from the constructor should keep a null CancelCommand unless one is assigned, and its token should report CanBeCanceled as false.

@@ -3,10 +3,12 @@
  * and Progress raise StatusChanged and ProgressChanged on every assignment, even when the value is
  * unchanged, so a view model can mirror them while the overlay is up. Show builds a high-priority
  * message, sends it to the default host and returns it, so the caller can update it and later call
- * RequestHide.
+ * RequestHide. ShowCancellable does the same, but puts a cancel command in place before sending and
+ * signals the user's cancellation through CancellationToken.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using Mvvm.Overlay.Notification;
 using Mvvm.Overlay.ViewModels;
@@ -18,6 +20,8 @@
     {
         private int _progress;
         private string _status;
+        // Set only by ShowCancellable; null means that CancellationToken can never be cancelled.
+        private CancellationTokenSource _cancellation;
 
         public ProgressOverlayMessage(string status = null,
                                    bool indeterminant = true,
@@ -34,6 +38,15 @@
             // HasStatus is set only here, so a status assigned after construction does not change
             // it.
             if (!string.IsNullOrEmpty(Status)) HasStatus = true;
+        }
+
+        /// <summary>
+        /// Token that is cancelled when the user cancels a message shown with
+        /// <see cref="ShowCancellable"/>.  For any other message it is never cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellation == null ? CancellationToken.None : _cancellation.Token; }
         }
 
         public bool AllowsCancellation
@@ -85,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Command behind the overlay's cancel button.  Assign it before the message is sent, since
+        /// no event announces a change.  Replacing the command of a message shown with
+        /// <see cref="ShowCancellable"/> disconnects the button from <see cref="CancellationToken"/>.
+        /// </summary>
         public ICommand CancelCommand { get; set; }
 
         public static ProgressOverlayMessage Show(string status = null, bool indeterminant = true)
@@ -94,10 +112,57 @@
             return message;
         }
 
+        /// <summary>
+        /// Shows a progress overlay that offers cancellation from the start.  Cancelling only signals
+        /// <see cref="CancellationToken"/>; the caller still hides the overlay once the work stops.
+        /// </summary>
+        public static ProgressOverlayMessage ShowCancellable(string status = null, bool indeterminant = true)
+        {
+            var message = new ProgressOverlayMessage(status, indeterminant, NotificationPriority.High);
+            // The command has to be in place before the message is sent.
+            message._cancellation = new CancellationTokenSource();
+            message.CancelCommand = new CancelTokenCommand(message._cancellation);
+            message.Send();
+            return message;
+        }
+
         public void RequestHide(OverlayMessageResult result = OverlayMessageResult.None)
         {
             // Wraps the enum in an OverlayResult with no data, defaulting to None.
             RequestHide(new OverlayResult(result));
         }
+
+        // Cancels its source on the first execution and is disabled from then on.
+        private sealed class CancelTokenCommand : ICommand
+        {
+            private readonly CancellationTokenSource _source;
+
+            public CancelTokenCommand(CancellationTokenSource source)
+            {
+                _source = source;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !_source.IsCancellationRequested;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (_source.IsCancellationRequested) return;
+                try
+                {
+                    _source.Cancel();
+                }
+                finally
+                {
+                    // Cancel throws if a registered callback does, but the button must still update.
+                    var handler = CanExecuteChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
